Turning CodeSmart off does not actually release the global input hook. Once the user activity hook has been created and started, later calls to update the hook state only skip starting it when DisableCodeSmart is set; they never stop it. Switching to shared mode is worse: with an existing hook and CodeSmart enabled, the hook is started again even though shared mode should never hook input. Mouse and keyboard events keep going through the CodeSmart handlers. Updating the hook state should leave the hook running only when CodeSmart is enabled outside shared mode, and stopped in every other case.

UpdateHookState is the method other code calls after DisableCodeSmart or shared mode changes. It creates the hook through SubscribeHookEvents if ActivityHook is still null, recolors the page entry, and then calls ActivityHook.Start() when the hook exists and DisableCodeSmart is false. That is the only outcome it can produce. If either condition fails, it does nothing to the hook.

The trouble is that "doing nothing" is not the same as "not running". Take a hook that was created and started while CodeSmart was enabled. If the user then sets DisableCodeSmart and UpdateHookState runs, the condition is false, Start() is skipped, and the hook keeps running as before. The mouse, key-down and key-press handlers stay attached to a live global hook. The two handlers in this file bail out early when CodeSmart is inactive, but OnCodeSmartKeyPress probably has no such check, and every global event still passes through this process. The page entry turns gray and claims CodeSmart is off while input is still being intercepted.

Shared mode reaches the same wrong result from the other side. SubscribeHookEvents refuses to create a hook in shared mode, but UpdateHookState never looks at IsSharedMode. With an existing hook, IsSharedMode true and DisableCodeSmart false, the present lines call Start() and actively turn the hook on. The cause is that "should the hook exist" and "should the hook run" are decided by two separate conditions that have drifted apart.

I put the decision in one place: a private property, IsCodeSmartHookWanted, that is true only when IsSharedMode is false and DisableCodeSmart is false. SubscribeHookEvents returns early when it is false and otherwise creates the hook and attaches the three handlers exactly as before. The old two-step check is just flattened into a single guard, so creation behaves the same. UpdateHookState keeps its null return for the case where no hook was created, then starts the hook when the property is true and calls Stop() otherwise. One obvious alternative is to have UpdateHookState call StopHook in the else branch. That would recolor the entry a second time for no gain, so calling ActivityHook.Stop() directly is cleaner. Another option is to dispose the hook and set ActivityHook back to null when it is not wanted. I reject that because the design deliberately keeps the instance so the handlers are never subscribed twice, and StopHook already follows that pattern.

Some edge cases. UpdateHookState can now call Stop() on a hook that was created but never started, for example when it was created and DisableCodeSmart was set before the next call. StopHook already calls Stop() on any non-null hook regardless of its state, so the hook type probably tolerates that, but I still need to confirm it. Start() was already called on every qualifying UpdateHookState call, including when the hook was running, so repeated starts are not new. When ActivityHook is null, the method still only recolors the entry, as before. The handlers themselves do not change: HandleMouseActivity and HandleKeyDown still reset Handled and SuppressKeyPress first and consume only the same events.

Two examples. With a running hook, IsSharedMode false and DisableCodeSmart true, the present code leaves the hook running, and the new code calls Stop(). With a running or stopped hook, IsSharedMode true and DisableCodeSmart false, the present code calls Start(), and the new code calls Stop(). With IsSharedMode false and DisableCodeSmart false, both versions call Start().

Several comments now need correcting. The file header says UpdateHookState "then starts the hook", which no longer covers the stop branch. The summary of UpdateHookState says it starts the hook "only when CodeSmart is enabled", which leaves out shared mode and the stop. The inline comment about "a hook created earlier … is not started here" must now say the hook is stopped. The new property gets a short summary explaining that both creation and running depend on it.

A test should cover the transitions rather than single states. It should pin down that enabling CodeSmart and then disabling it, with an UpdateHookState call after each change, leaves the hook stopped. It should check that entering shared mode with an existing hook stops it rather than starting it. It should check that re-enabling CodeSmart restarts the same instance without attaching the handlers a second time, so one wheel event still produces exactly one Move call.

@@ -2,7 +2,8 @@
  * Sends global mouse-wheel and navigation-key events to codeSmartHandler while CodeSmart is
  * active, fills in default settings, and starts or stops the user activity hook. UpdateHookState
  * creates the hook through SubscribeHookEvents only while ActivityHook is null, recolors the
- * CodeSmart page entry, then starts the hook. StopHook recolors the entry and stops the hook but
+ * CodeSmart page entry, then starts the hook when CodeSmart is enabled outside shared mode and
+ * stops it otherwise. StopHook recolors the entry and stops the hook but
  * keeps the instance, so a later UpdateHookState restarts it without subscribing the handlers
  * twice. Both handlers first mark the event as not consumed, so input reaches other programs
  * unless CodeSmart acts on it.
@@ -240,29 +241,40 @@
 
         #region StartStop
         /// <summary>
+        /// The hook is wanted only outside shared mode and while DisableCodeSmart is off. Both
+        /// creating and running the hook rest on this one check, so they cannot disagree.
+        /// </summary>
+        bool IsCodeSmartHookWanted
+        {
+            get
+            {
+                return !IsSharedMode && !SettingsManager.Instance.App.DisableCodeSmart;
+            }
+        }
+
+        /// <summary>
         /// In shared mode, or when DisableCodeSmart is set, no hook is created and ActivityHook
         /// stays null. UpdateHookState will try again on its next call.
         /// </summary>
         void SubscribeHookEvents()
         {
-            if (IsSharedMode)
+            if (!IsCodeSmartHookWanted)
             {
                 return;
             }
-            if (!SettingsManager.Instance.App.DisableCodeSmart)
-            {
-                // The three handlers are attached only when the hook is created. Because creation
-                // happens only while ActivityHook is null, each handler is subscribed once.
-                ActivityHook = new UserActivityHook(false, false);
-                ActivityHook.OnMouseActivity += HandleMouseActivity;
-                ActivityHook.KeyDown += HandleKeyDown;
-                ActivityHook.KeyPress += OnCodeSmartKeyPress;
-            }
+            // The three handlers are attached only when the hook is created. Because creation
+            // happens only while ActivityHook is null, each handler is subscribed once.
+            ActivityHook = new UserActivityHook(false, false);
+            ActivityHook.OnMouseActivity += HandleMouseActivity;
+            ActivityHook.KeyDown += HandleKeyDown;
+            ActivityHook.KeyPress += OnCodeSmartKeyPress;
         }
 
         /// <summary>
         /// Call this after DisableCodeSmart or shared mode changes. It creates the hook if needed,
-        /// refreshes the page color, and starts the hook only when CodeSmart is enabled.
+        /// refreshes the page color, and starts the hook when CodeSmart is enabled outside shared
+        /// mode. Otherwise an existing hook is stopped, so turning CodeSmart off or switching to
+        /// shared mode does not leave global input being intercepted.
         /// </summary>
         void UpdateHookState()
         {
@@ -271,12 +283,21 @@
                 SubscribeHookEvents();
             }
             UpdateCodeSmartPageColor();
-            // The null check covers the case where SubscribeHookEvents declined to create the
-            // hook. The DisableCodeSmart check covers a hook created earlier while CodeSmart was
-            // enabled: if it has since been disabled, the hook is not started here.
-            if (ActivityHook != null && !SettingsManager.Instance.App.DisableCodeSmart)
+            // SubscribeHookEvents may have declined to create the hook.
+            if (ActivityHook == null)
+            {
+                return;
+            }
+            // A hook created earlier while CodeSmart was enabled outside shared mode is kept, but
+            // it runs only while that is still the case. Stopping keeps the instance and its
+            // handlers, so a later call can start it again without subscribing twice.
+            if (IsCodeSmartHookWanted)
             {
                 ActivityHook.Start();
+            }
+            else
+            {
+                ActivityHook.Stop();
             }
         }
 
